The status queries in the client panel repeat themselves and carry dead branches. The readiness computation reassigns flags to values they already hold and tests the partnership status against eChecking for no effect, which suggests that status matters when it does not. The numeric ranges for transfer source and destination are written twice, once in the specific queries and again in TransferRequired, so they can drift apart. The icon switch also lists cases that only repeat their neighbours. I want each rule stated once, with every COM answer, flag and icon exactly as it is today.

mStatusSetup first sets blnIsStatusReady, blnIsSyncReady and blnIsVersionOk to false. It then has an eServerError branch that assigns false to the first two again and, unless the partnership is eChecking, assigns false to the third. All three are already false at that point, so the branch changes nothing and the eChecking exception has no effect. Someone reading it could easily think a server error during a partnership check keeps the version flag alive, but it never does. The only branch that matters is eOnline. There the version flag becomes true, and the other two become true only for eReady or eReadyWait. The else arm restates the same false values.

This means the whole method reduces to three facts. The version flag is true exactly when the connection status is eOnline. The status flag is true when the version flag is true and the partnership is eReady or eReadyWait. The sync flag always equals the status flag. I will write those three assignments directly and add a short comment saying that every other connection status, eServerError included, leaves all three flags false. That comment replaces the misleading branch.

Some examples check the equivalence. With eServerError and eChecking, the present code ends with all flags false and so does the new form. With eOnline and eReadyWait, both give true, true, true. With eOnline and eSyncStart, both give version ok true and the other two false. With eOffline and any partnership status, both give all false. IsStatusReady, IsSyncReady and IsVersionOk only return these fields, so their COM results do not change.

The transfer queries are the second duplication. TransferSource tests the numeric partnership value against 40 to 45, and TransferDestination against 20 to 26. TransferRequired repeats both comparisons with the same literals instead of calling them. The doc comment on TransferRequired already describes it as the union of the other two, so I will make the code say exactly that: return TransferSource() || TransferDestination(). The order stays the same, with the 4x range tested first. I will keep the "4x" and "2x" remarks next to the calls.

Each range check also has the same two-sided comparison on a cast enum. I will add one private inclusive range helper that reads enmPartnershipStatus once and compares it to a low and a high bound. TransferSource and TransferDestination will pass their bounds to it. A partnership value of 43 gives true for TransferSource and TransferRequired, now and after the change. A value of 30 gives false for all three. The boundaries 20, 26, 40 and 45 stay inclusive, as they are in the present comparisons.

TransferDestinationWaitForSource and IsConfigured are the same pattern in small form. Each wraps a boolean expression in if/else and returns the literals true or false. IsConfigured becomes the negation of the eNotregistered-or-eOffline test. TransferDestinationWaitForSource becomes the equality test against eTransferAsTransferInitialize. For eNotregistered, IsConfigured returns false before and after. For eOnline or eError it returns true before and after.

The third place is the partnership switch for connection id 400 in mNotify. eReady and eReadyWait have separate arms that both add 22. I will make the first fall through to the second, so "ready" is listed once, as in mStatusSetup. The explicit eUndefined arm adds 11, which is exactly what the default arm adds. I will drop it so that eUndefined falls to the default. eOnline with eUndefined therefore still yields 411, and eOnline with eReadyWait still yields 422. The comment above the switch says unlisted partnership statuses fall to 411, and that stays true, now with eUndefined among them.

I am keeping every public name and signature, because COM clients and other code call IsConfigured, IsStatusReady, IsSyncReady, IsVersionOk and the transfer queries by name. The new range helper is private, so it adds nothing to the dispatch interface. I am deliberately not putting the 40/45 and 20/26 values into named constants shared with the server or enum definitions. The enum and its numbering probably live in the common assembly, and this refactor should not change how those numbers are defined.

I also considered merging the readiness flags into one derived property computed on each call. The flags are snapshots refreshed in mNotify, and callers may rely on that timing: a value stays fixed between notifications even if the enum fields change under it on the pinger or callback thread. Computing them on demand would change that timing, so I keep the snapshot fields and only simplify how mStatusSetup fills them.

A test should enumerate every combination of EConnectionStatus and EPartnershipStatus, set the fields through UpdateConnectionStatus and UpdatePartnershipStatus, and compare the three readiness answers, IsConfigured and the four transfer queries against a table taken from the present behaviour. The values at the range boundaries, 19, 20, 26, 27, 39, 40, 45 and 46, deserve explicit cases if the enum defines them. For the icon, the test could check the computed id for eOnline with eUndefined, eReady and eReadyWait, since those are the arms whose form changes.

@@ -306,8 +306,7 @@
 				{
 					case EPartnershipStatus.eTransferDone:	iconId += 34; break;
 					case EPartnershipStatus.eException:	iconId += 31; break;
-					case EPartnershipStatus.eUndefined:	iconId += 11; break;
-					case EPartnershipStatus.eReady:		iconId += 22; break;
+					case EPartnershipStatus.eReady:
 					case EPartnershipStatus.eReadyWait:	iconId += 22; break;
 					case EPartnershipStatus.eSyncStart:
 					case EPartnershipStatus.eSyncPrepare:
@@ -1186,34 +1185,14 @@
 		/// </summary>
 		private void mStatusSetup()
 		{
-			blnIsStatusReady = false;
-			blnIsSyncReady = false;
-			blnIsVersionOk = false;
-
-			if (enmConnectionStatus == EConnectionStatus.eServerError)
-			{
-				blnIsStatusReady = false;
-				blnIsSyncReady = false;
-				if (enmPartnershipStatus != EPartnershipStatus.eChecking)
-					blnIsVersionOk = false;
-			}
-
-			if (enmConnectionStatus == EConnectionStatus.eOnline)
-			{
-				if (enmPartnershipStatus == EPartnershipStatus.eReady
-				|| enmPartnershipStatus == EPartnershipStatus.eReadyWait)
-				{
-					blnIsStatusReady = true;
-					blnIsSyncReady = true;
-					blnIsVersionOk = true;
-				}
-				else
-				{
-					blnIsStatusReady = false;
-					blnIsSyncReady = false;
-					blnIsVersionOk = true;
-				}
-			}
+			// The version is only known to be ok while online; sync readiness additionally needs
+			// a ready partnership. Every other connection status, eServerError included, leaves
+			// all three flags false.
+			blnIsVersionOk = (enmConnectionStatus == EConnectionStatus.eOnline);
+			blnIsStatusReady = blnIsVersionOk
+				&& (enmPartnershipStatus == EPartnershipStatus.eReady
+				|| enmPartnershipStatus == EPartnershipStatus.eReadyWait);
+			blnIsSyncReady = blnIsStatusReady;
 		}
 
 		// v 3.5.4.2
@@ -1235,11 +1214,8 @@
 		{
 			// not registered or offline - not configured
 			// otherwise - configured
-			if (enmConnectionStatus == EConnectionStatus.eNotregistered
-				|| enmConnectionStatus == EConnectionStatus.eOffline)
-				return false;
-			else
-				return true;
+			return !(enmConnectionStatus == EConnectionStatus.eNotregistered
+				|| enmConnectionStatus == EConnectionStatus.eOffline);
 		}
 
 		/// <summary>
@@ -1248,38 +1224,33 @@
 		/// </summary>
 		public bool TransferRequired()
 		{
-			if ((int)enmPartnershipStatus >= 40 && (int)enmPartnershipStatus <= 45) // 4x
-				return true;
-			else if ((int)enmPartnershipStatus >= 20 && (int)enmPartnershipStatus <= 26) // 2x
-				return true;
-			else
-				return false;
+			return TransferSource() || TransferDestination();
 		}
 
 		public bool TransferSource()
 		{
 			// v 3.5.4.1
-			if ((int)enmPartnershipStatus >= 40 && (int)enmPartnershipStatus <= 45) // 4x
-				return true;
-			else
-				return false;
+			return mPartnershipStatusBetween(40, 45); // 4x
 		}
 
 		public bool TransferDestination()
 		{
 			// v 3.5.4.1
-			if ((int)enmPartnershipStatus >= 20 && (int)enmPartnershipStatus <= 26) // 2x
-				return true;
-			else
-				return false;
+			return mPartnershipStatusBetween(20, 26); // 2x
 		}
 
 		public bool TransferDestinationWaitForSource()
 		{
-			if (enmPartnershipStatus == EPartnershipStatus.eTransferAsTransferInitialize)
-				return true;
-			else
-				return false;
+			return enmPartnershipStatus == EPartnershipStatus.eTransferAsTransferInitialize;
+		}
+
+		/// <summary>
+		/// Inclusive range test on the numeric partnership value, shared by the transfer queries.
+		/// </summary>
+		private bool mPartnershipStatusBetween(int low, int high)
+		{
+			int status = (int)enmPartnershipStatus;
+			return status >= low && status <= high;
 		}
 
 
